The attach-documents panel on the appraisal page tells users that a file name should be less than 15 characters, but nothing happens when they pick a longer one. It is easy to overlook the note and attach a badly named file. Please have the page show a warning beside the file picker as soon as the chosen name, extension included, has 15 or more characters, and take it away again once a shorter name is chosen or the choice is cleared. It should only warn, not block saving, and the existing note must keep its wording.

The upload panel states a rule and then leaves it there. The literal after ltrFileSize prints "File Name should be less than 15 characters.", and the comment above it admits that nothing in this method enforces it. Further down, FileUpload1 gets a skin and an ID and goes straight into the panel, with no client-side behaviour attached. A user who misses the sentence gets no reaction from the picker itself. Whether the saving code looks at the name length is something I would still have to check, but either way the feedback is missing at the moment when choosing another file costs least.

The obvious place to react is the change event of the file input. I considered hooking btnSaveDoc instead, but the comment beside it says that button starts hidden, so a check tied to it would be useless whenever it is not shown, and files probably also travel with other postbacks on this page. A check on the input itself covers any route. A validator control is another option, but it would take part in page validation and could stop buttons that have nothing to do with documents. The request is for a warning only, so an onchange attribute is the smaller and safer tool.

The limit now matters in three places: the note, the warning text and the script comparison. I put it in one private constant, MaxDocFileNameLength, so they cannot drift apart. The note is then assembled from the constant, and since its value is 15 the rendered sentence is the same as today. The id of the warning element is likewise a constant, because the markup and the script have to agree on it.

I want the warning to be plain markup inside the literal that already follows FileUpload1, not a new server control. The panel is filled in code with a fixed sequence of children, several of them literals without IDs, and view state for children is matched by position by default. Keeping the number and order of children as they are avoids any question about that. It also means the warning starts hidden on every render, which is right because a browser does not refill a file input after a postback.

The wording of the rule decides the boundary. "Less than 15" means 14 is fine and 15 is not, so the script hides the warning when the length is below 15 and shows it otherwise. I count the whole name with its extension, since that is what a user sees as the file name and the note makes no exception. Browsers report the value of a file input with a made-up folder in front, so the script must take only the part after the last backslash; measuring the raw value would flag nearly everything.

Take C:\fakepath\goals_2019.docx as the input value. Under the present lines nothing changes on the page. Under the new ones the name is goals_2019.docx, 15 characters long, so the warning appears. With C:\fakepath\goals_2019.pdf the name has 14 characters and the warning stays hidden, or disappears if the previous pick had shown it. When the user cancels the choice and the value becomes empty, the split yields an empty string of length 0, which also hides it.

Nothing a caller relies on moves. Several page classes derive from PMS_Appraisal, and the constants and the two helper methods are private, so those classes compile as before. FileUpload1 keeps its ID, and the postback is not touched. The one thing worth checking is whether other code on the page sets its own onchange attribute on FileUpload1, because that would replace this one; a listener attached by script would coexist with it. The text-danger class is only for colour, and if the site's styles lack it the message still reads as ordinary text.

A test should build the panel, render it, and confirm that the note still says 15 characters, that the warning element is present and hidden, and that the file input carries the onchange script. A browser check should then pin the boundary with names of 14 and 15 characters, the clearing case, and the fact that a long name can still be submitted. The comment above the note also has to change, since it would otherwise claim that the limit is only stated.

@@ -273,6 +273,13 @@
 
     #region Page Layout Methods
     #region Document Upload Layout
+    // A document's file name, extension included, should be shorter than this many characters. The
+    // note, the warning and the browser check in the upload panel all take the limit from here.
+    private const int MaxDocFileNameLength = 15;
+
+    // HTML id of the warning element that the browser check shows and hides.
+    private const string FileNameWarningId = "fileNameWarning";
+
     /// <summary>
     /// Replaces the pnlViewDocument field with a new panel on every call, so it should run once per
     /// control-tree build. The hidden upload table is nested inside it, after the opening literal.
@@ -347,9 +354,9 @@
         ltrFileSize.ID = "ltrFileSize";
         pnlUpload.Controls.Add(ltrFileSize);
 
-        // The 15-character file-name limit is only stated to the user here; nothing in this method
-        // enforces it.
-        pnlUpload.Controls.Add(new LiteralControl("\r\n                                        <br />\r\n                                        File Name should be less than 15 characters.\r\n                                        "));
+        // The file-name limit is stated here and checked in the browser when a file is chosen. That
+        // check only warns; nothing in this method blocks a longer name.
+        pnlUpload.Controls.Add(new LiteralControl("\r\n                                        <br />\r\n                                        File Name should be less than " + MaxDocFileNameLength + " characters.\r\n                                        "));
 
         lblEmpSaveNote = new Label();
         lblEmpSaveNote.ApplyStyleSheetSkin(this);
@@ -380,9 +387,12 @@
         FileUpload1 = new FileUpload();
         FileUpload1.ApplyStyleSheetSkin(this);
         FileUpload1.ID = "FileUpload1";
+        FileUpload1.Attributes["onchange"] = BuildFileNameCheckScript();
         pnlUpload.Controls.Add(FileUpload1);
 
-        pnlUpload.Controls.Add(new LiteralControl("\r\n                                            </td>\r\n                                            <td>\r\n                                                "));
+        // The warning is part of this literal instead of a control of its own, so the number and
+        // order of the panel's child controls do not depend on it.
+        pnlUpload.Controls.Add(new LiteralControl("\r\n                                                " + BuildFileNameWarningHtml() + "\r\n                                            </td>\r\n                                            <td>\r\n                                                "));
 
         // The save button starts hidden but is already wired to btnSaveDoc_Click, so showing it
         // later is enough for its postback to reach that handler.
@@ -399,6 +409,27 @@
     }
 
     /// <summary>
+    /// Returns the file-name warning as raw HTML. It is hidden on every render and is shown only by
+    /// the script from BuildFileNameCheckScript.
+    /// </summary>
+    private string BuildFileNameWarningHtml()
+    {
+        return "<span id=\"" + FileNameWarningId + "\" class=\"text-danger\" style=\"display:none\"><br /> File name has "
+            + MaxDocFileNameLength + " or more characters. Please choose a shorter name.</span>";
+    }
+
+    /// <summary>
+    /// Returns the onchange script for the file input. Browsers put a folder before the name, so
+    /// only the part after the last backslash is measured. An empty choice hides the warning.
+    /// </summary>
+    private string BuildFileNameCheckScript()
+    {
+        return "var fileName = this.value.split('\\\\').pop(); "
+            + "document.getElementById('" + FileNameWarningId + "').style.display = "
+            + "fileName.length < " + MaxDocFileNameLength + " ? 'none' : '';";
+    }
+
+    /// <summary>
     /// Holds a fixed Auto Self Appraisal notice. Visibility is not set here, so it renders by
     /// default until other code hides it.
     /// </summary>
